In the list selection dialog, finding a row in a long list means scrolling, or remembering how its label begins. Users often know only a word from the middle, perhaps without its accents. When the list has more than a dozen rows, let them type part of a label, ignoring case and accents, to highlight the first match from the current row. Ctrl+F should reach the search, F3 and Shift+F3 the next and previous match. A failed search should be visible. Short lists must look the same, and callers must get the same results for the same choice.

The dialog has no search of its own. When it is activated it puts focus on the list, and from there the user has the scroll bar, the arrow keys and whatever the platform's list control does with typed letters. That built-in behaviour matches only the beginning of an item's text, so it does not help someone who remembers "décembre" out of "Ventes décembre". With a handful of rows nobody minds. With several dozen it makes the dialog slow to use, and picking a neighbouring row by mistake becomes easy.

The obvious design is a filter that hides the rows that do not match. The class comment argues against it: an item's index is also its row index in Table, and every handler relies on that. Hiding items would shift the indices, and a choice could then silently resolve to a different row. I would have to give every item a link to its row and rework each place that goes from item to row.

The effect would not stop at this class either. Dialogs.cs loops over ItemList.SelectedIndices itself after the form has been used, and it probably treats those numbers as positions in the table it passed in. A filtered list would hand it wrong numbers without any compile error. So the search moves the highlight and leaves all items where they are. The index rule stays true, and I add a sentence to the class comment to say so, because the next person will be tempted by a filter too.

The search box is built by a separate method, AddFindBox, which the constructor calls only when Table has more than 12 rows. Twelve is roughly what fits in the list at its initial size, so below that there is little to search. Short lists therefore get no extra control, no extra key handling and no change in how the highlight is drawn. The call sits before ResumeLayout so that the box should go through the same scaling as the other controls on the form.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. Plain case-insensitive IndexOf would be shorter, but the dialog works in French and Spanish as well as English, and people leave accents out when they type quickly. This needs the System.Globalization import. The typed text is trimmed first, so a trailing space does not turn a match into a failure.

Take 40 rows with row 0 highlighted and row 27 reading "Ventes décembre", the only label with that word. Today, typing "decembre" while the list has focus looks for a label that starts with those letters, so it does not lead to row 27. With the search box, FindItem starts at index 0, walks forward, and at index 27 finds the text despite the missing accent. It clears the old highlight, selects and focuses row 27 and scrolls it into view.

Pressing F3 after that starts at index 28, runs to 39, wraps to 0 and comes back to 27 as the last index tried, so the highlight stays put and the box keeps its normal colour. Shift+F3 from row 0 starts at -1, and the double modulo turns that into 39. If nothing is highlighted, a forward search starts at the first row and a backward one at the last, so neither direction skips a row.

Typing and stepping need different starting points. While the user types, the search begins at the highlighted row itself. Going from "dec" to "dece" therefore stays on the same row as long as it still matches, instead of jumping ahead with each letter. F3 must begin one row further on, otherwise it would find the current row every time. One step argument of 0, 1 or -1 covers all three cases and avoids three nearly identical loops.

When nothing matches, the highlight stays where it was and the box gets a pale red background. I considered clearing the highlight, but the existing dialog takes its answer from the highlighted row, and an empty selection on OK is a worse state than an unchanged one. Enter still confirms whatever is highlighted, as it does from the list. That is consistent, provided the user can see which row it is.

Seeing it is not automatic. By default the platform's list hides its highlight when it loses focus, and it loses focus as soon as someone types in the box. AddFindBox therefore sets HideSelection to false. I do this only together with the box, so a short list keeps its present look. Since the list is a derived control, it is worth checking on screen that it honours the property in its own drawing.

The activation handler also has to change. It currently moves focus to the list unconditionally, so switching to another window in the middle of a search and back would send the next letters to the list. Now it leaves focus alone when the box is the form's active control. The null check in that condition matters: without a box, and with no active control yet, comparing the two would find null equal to null and skip the initial focus that short lists rely on.

For keys, one handler serves both the list and the box. Ctrl+F moves to the box and selects its text, F3 and Shift+F3 step from either control, and the down arrow in the box returns to the list so that a row can be ticked with the space bar. Keys that are handled are suppressed to prevent a beep or a stray character. Everything else falls through untouched, including the down arrow inside the list. A tooltip in the three languages names the shortcuts. It belongs to the components container, so that it can be released along with the form.

For layout there is free space at the bottom, to the left of OK. In Selection_Resize the box sits at 10 pixels from the left and 68 above the bottom edge, and its width is the space up to OK minus 20, capped at 200. At a width of 426 without OkOnly, OK starts at 128 and the box is 108 wide. With OkOnly, OK is centred further right and the box simply gets more room. It is positioned after OK for that reason, since it reads OkBtn.Left.

A test should pin down the threshold, with 12 rows giving no box and 13 giving one. It should cover a match in the middle of a label, a match without accents, wrapping in both directions, a failed search that leaves the highlight alone, and emptying the box, which restores its colour without moving anything. The most valuable check is that after a search SelectedIndices holds exactly one number and that this number is the row's position in Table, including on a multi-select list where several rows were highlighted before. Ticks must also survive a search, because FindItem never touches Checked.

@@ -6,7 +6,8 @@
  * search mode: OK no longer closes the dialog by itself, Searchtt must accept the ticked rows, and
  * Code_action also fills CheckedRows, Preview and IsFixed. The save and open buttons write and
  * read the ticked keys as fixed-width text that starts with a ten-character header and the owner
- * code.
+ * code. Long lists also get a find box, which only moves the highlight and never hides or
+ * reorders items, so that an item's index stays its row index.
  */
 namespace Dialogs2
 {
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class ListSelectionForm : BaseForm2007
@@ -57,6 +59,15 @@
         internal ButtonX SaveButton;
         internal ButtonX OpenButton;
         internal PictureBox IconBox;
+        /// <summary>
+        /// Lists with more rows than this get a find box; it is about what fits at the designer
+        /// size.
+        /// </summary>
+        private const int FindBoxMinRows = 12;
+        /// <summary>
+        /// Stays null for short lists.
+        /// </summary>
+        private TextBox FindBox;
         internal string DialogTitle = _Divers.Mil_langue_Code;
 
         /// <summary>
@@ -252,6 +263,10 @@
             {
                 this.OkBtn.Enabled = false;
             }
+            if (this.Table.Rows.Count > FindBoxMinRows)
+            {
+                this.AddFindBox();
+            }
             // Pairs with SuspendLayout in InitializeComponent and runs only after the list has
             // been filled.
             this.ResumeLayout(false);
@@ -273,9 +288,101 @@
 
         private void Selection_Activated(object sender, EventArgs e)
         {
-            // Puts focus on the list each time the form is activated; the returned flag is not
-            // used.
-            bool flag = this.ItemList.Focus();
+            // Puts focus on the list each time the form is activated, unless the user was typing
+            // in the find box; the returned flag is not used.
+            if ((this.FindBox == null) || (this.ActiveControl != this.FindBox))
+            {
+                bool flag = this.ItemList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructor before ResumeLayout, so the box is laid out with the other
+        /// controls.
+        /// </summary>
+        private void AddFindBox()
+        {
+            this.FindBox = new TextBox();
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Location = new Point(10, 268);
+            this.FindBox.Size = new Size(108, 20);
+            this.FindBox.TabIndex = 7;
+            this.FindBox.TextChanged += new EventHandler(this.FindBox_TextChanged);
+            this.FindBox.KeyDown += new KeyEventHandler(this.Find_KeyDown);
+            this.ItemList.KeyDown += new KeyEventHandler(this.Find_KeyDown);
+            // The highlight must stay visible while the focus is in the find box.
+            this.ItemList.HideSelection = false;
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(this.components);
+            tip.SetToolTip(this.FindBox, _Divers.Iif_langue(RennoRio.Globals.Langue, "Rechercher (Ctrl+F), suivant (F3), précédent (Maj+F3)", "Find (Ctrl+F), next (F3), previous (Shift+F3)", "Buscar (Ctrl+F), siguiente (F3), anterior (Mayús+F3)"));
+            this.Controls.Add(this.FindBox);
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindItem(0);
+        }
+
+        /// <summary>
+        /// Shared by the list and the find box; the down arrow is taken over only in the box, where
+        /// it returns to the list.
+        /// </summary>
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.FindBox.Focus();
+                this.FindBox.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                this.FindItem(1);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                this.FindItem(-1);
+            }
+            else if ((sender == this.FindBox) && (e.KeyData == Keys.Down))
+            {
+                this.ItemList.Focus();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Highlights the nearest item containing the typed text, wrapping around the list. Step 0
+        /// starts at the highlighted item, 1 just after it and -1 just before it, going backwards.
+        /// With no match the highlight stays and the box is tinted.
+        /// </summary>
+        private void FindItem(int step)
+        {
+            string text = this.FindBox.Text.Trim();
+            int count = this.ItemList.Items.Count;
+            int start = (step < 0) ? (count - 1) : 0;
+            if (this.ItemList.SelectedIndices.Count > 0)
+            {
+                start = this.ItemList.SelectedIndices[0] + step;
+            }
+            int direction = (step < 0) ? -1 : 1;
+            bool found = text == "";
+            for (int i = 0; (i < count) && !found; i++)
+            {
+                // The second modulo brings negative positions back into the list.
+                ListViewItem item = this.ItemList.Items[(((start + (i * direction)) % count) + count) % count];
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    this.ItemList.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    found = true;
+                }
+            }
+            this.FindBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
         }
 
         private void menu(object sender, EventArgs e)
@@ -490,6 +597,12 @@
             else
             {
                 this.OkBtn.Location = new Point((base.Width / 2) - (this.OkBtn.Width / 2), base.Height - 70);
+            }
+            if (this.FindBox != null)
+            {
+                // The find box fills the space left of OK, up to 200 pixels.
+                this.FindBox.Location = new Point(10, base.Height - 68);
+                this.FindBox.Width = Math.Min(this.OkBtn.Left - 20, 200);
             }
             if (this.ItemList.Columns.Count > 0)
             {
